When a tube nesting result loses data on its way through `SolrozoCamTubeManager`, nothing records it. Flames of a part-set position can go without a position, a format number that does not parse silently becomes 0, and a format without a matching stock plate comes back without material data. A missing format property ends in a bare `NullReferenceException` that does not name the property. We want diagnostics for each of these cases, with enough detail to identify the position, format or property concerned. Returned values and thrown exception types must stay the same.

This code has two jobs, sharing part-set flames among nest results and turning a loosely typed format object into a `StockPlate`. Both can return a result that is poorer than their input. That is a legitimate policy, but today neither of them leaves a trace of it. Someone who sees a drawing with too few tubes, or a plate of length 0, has to step through the code to find out where the value went.

I start with `CopyPositions`. Its loop runs while `nbFlamesToDivide > 0 && nbToDraw > nbFlamesToDivide`, and the comment inside says openly that flames still left after a pass that takes nothing get no position. When the loop ends this way, `nbFlamesToDivide` holds exactly the number of flames that were dropped. The value is there, and the method simply moves on to the next source position.

Take a part-set position with 4 flames and two items at `Qty` 1 and 2. The first pass hands out 1 and 2 flames, the second pass takes nothing, and the loop stops with `nbFlamesToDivide` at 1. Today the caller receives positions for 3 flames and no hint about the fourth. With the change the caller receives the same positions, and a warning gives the position's `Key`, the part-set key, the 4 flames of the source and the 1 that got no position. In the example from the comment, with 4 flames and items at 3 and 5, the count reaches 0 and nothing is reported.

The right place for this check is directly after the loop. Inside the loop, a leftover after one item is normal, because the next item may still supply it. Only after the loop is it certain that every item is exhausted, so the message can state that as the reason. This also keeps the output to at most one warning per source position.

There is a second way for a part-set position to vanish. If its `FlamesNb` is 0 or negative, the loop condition is false from the start and the position adds nothing to the result. The leftover check does not catch this, because `nbFlamesToDivide` is not above 0. I give it its own warning with the `FlamesNb` value, since bad input and exhausted quantities call for different follow-up. That branch does not touch `partSetList`, so it cannot introduce a new failure if the list is null.

In `GetFormat`, the four numeric fields go through `TryParse` and the returned flag is ignored. If `Length` arrives as the text "6000 mm", the parse fails and the plate gets length 0, which looks the same as a format that really has length 0. I keep the 0, because callers may depend on it, and I trace the property name, the text that failed and the format's id. When `ID` itself is the field that fails, the id in the message is 0 as well, but the message still quotes the rejected text.

The same reads are chains of the form `GetProperty(...).GetValue(format).ToString()`. If a property is missing or null, the chain throws a `NullReferenceException` that does not say which of the properties was at fault. This matters with reflection, because a renamed property on the format type is not caught by the compiler. I move the lookup into one small helper that traces the property name, the type name and whether the property is missing or null, and then returns null.

I do not want that helper to swallow the failure. The four numeric reads call `ToString()` on the returned value, and the `TubeFormat` value is dereferenced by the profile lookup that follows, so a null still ends in a `NullReferenceException`. Throwing a more descriptive exception type would be clearer in isolation, but a caller that catches the present type would then behave differently. A trace entry just before the same exception gives the explanation without that risk.

The profile id needs more care. The lookup through `ProfileItem` and `ProfileID` is deliberately tolerant, and the parse result may not matter at all, because a matching stock plate overwrites `ProfileId` anyway. Warning at the point of the parse would therefore produce noise for plates that end up complete. I keep the parse result in a local variable and report the failed read only when there is no stock match, which is when the 0 actually reaches the caller.

The opposite case deserves a message too. If the format's profile id was read and the matching stock plate carries a different one, the stock value silently wins. With 12 in the format and 15 in the stock plate, the result has 15 today and will still have 15. The new warning shows both numbers, because equal ids with different profiles suggest that the wrong plate was matched.

When no plate matches, the material fields simply stay unset. The method that reads tube nesting results passes the material's `StockPlates` into `GetFormat`, so a miss there means that a nesting result goes on without material data. The warning gives the format id and how many plates were searched, or says that there was no list. Whether some installations regularly nest on formats outside the stock still has to be checked. If they do, this message could be lowered to information level.

For the output I use `System.Diagnostics.Trace`. It belongs to the standard library and needs no new reference or constructor argument, and the host can route it to a file through a listener. A message box would be wrong here, because these conditions do not stop the work and several of them can occur in one run. The values go in as format arguments, so a brace in a rejected text cannot break the message template. The parsing and property reads stay outside the `Trace` calls, because those calls are conditional on the `TRACE` symbol and their arguments would not be evaluated without it.

The comments have to follow the behaviour. The summary of `CopyPositions` should say that unsupplied flames are left out and reported, and the comment in the loop should point to the report after it. The comment above the format reads should say that a failed parse is traced and that a missing property still throws.

Tests can attach a listener and compare messages and results together. For flames, I would pin 4 flames against `Qty` 1 and 2 with one warning, 4 against 3 and 5 with none, and a `FlamesNb` of 0 with its own message. For formats, I would pin an unparsable `Length`, a missing `Quantity` that still throws `NullReferenceException`, a null stock list, and a profile mismatch where the stock value is kept. An unreadable profile id should be silent with a stock match and reported without one.

@@ -7,6 +7,7 @@
  * by reflection and then takes material data from a matching plate in the given stock list.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using Solrozo.BaseUI.ErrorMessage;
@@ -26,7 +27,8 @@
     {
         /// <summary>
         /// Returns a new list and leaves positionsSrc alone, but it does change the Qty of items in
-        /// partSetList.
+        /// partSetList. Flames of a part-set position that no item can supply are left out of the
+        /// result and reported as a trace warning.
         /// </summary>
         protected List<PnPosition> CopyPositions(List<PnPosition> positionsSrc, List<PnNestResult> partSetList)
         {
@@ -52,7 +54,8 @@
                     while (nbFlamesToDivide > 0 && nbToDraw > nbFlamesToDivide)
                     {
                         // This records the count before the pass, so a pass that takes nothing
-                        // ends the loop and any flames still left get no position. For example,
+                        // ends the loop. Any flames still left get no position, and the check after
+                        // the loop traces them. For example,
                         // with 4 flames and items at Qty 3 and 5, one pass gives positions of 3
                         // and 1 flames and leaves Qty at 0 and 4.
                         nbToDraw = nbFlamesToDivide;
@@ -110,6 +113,21 @@
                                 break;
                         }
                     }
+
+                    if (nbFlamesToDivide > 0)
+                    {
+                        // The part-set items ran out first, so the result holds fewer flames than
+                        // the source position.
+                        Trace.TraceWarning(
+                            "CopyPositions: position {0} of part set {1} has {2} flames, but {3} got no position because no part-set item has any quantity left.",
+                            positionSrc.Key, keyPartSet, positionSrc.FlamesNb, nbFlamesToDivide);
+                    }
+                    else if (positionSrc.FlamesNb <= 0)
+                    {
+                        Trace.TraceWarning(
+                            "CopyPositions: position {0} of part set {1} has FlamesNb {2}, so it adds no position.",
+                            positionSrc.Key, keyPartSet, positionSrc.FlamesNb);
+                    }
                 }
                 else
                 {
@@ -152,20 +170,32 @@
             object plateFormat;
             StockPlate res = null;
 
-            // A failed parse leaves the value at 0. The ID, Length, Used_Quantity, Quantity and
-            // TubeFormat properties are read without null checks, unlike the profile lookup below.
-            int.TryParse(format.GetType().GetProperty("ID").GetValue(format).ToString(), out formatId);
-            double.TryParse(format.GetType().GetProperty("Length").GetValue(format).ToString(), out formatLength);
-            int.TryParse(format.GetType().GetProperty("Used_Quantity").GetValue(format).ToString(), out formatUsed);
-            int.TryParse(format.GetType().GetProperty("Quantity").GetValue(format).ToString(), out formatQuantity);
-
-            plateFormat = format.GetType().GetProperty("TubeFormat").GetValue(format);
+            // A failed parse is traced and leaves the value at 0. A missing or null ID, Length,
+            // Used_Quantity, Quantity or TubeFormat is traced by ReadFormatValue and still ends in
+            // a NullReferenceException here, unlike the profile lookup below.
+            string idText = ReadFormatValue(format, "ID").ToString();
+            if (!int.TryParse(idText, out formatId))
+                TraceUnreadField(formatId, "ID", idText);
+
+            string lengthText = ReadFormatValue(format, "Length").ToString();
+            if (!double.TryParse(lengthText, out formatLength))
+                TraceUnreadField(formatId, "Length", lengthText);
+
+            string usedText = ReadFormatValue(format, "Used_Quantity").ToString();
+            if (!int.TryParse(usedText, out formatUsed))
+                TraceUnreadField(formatId, "Used_Quantity", usedText);
+
+            string quantityText = ReadFormatValue(format, "Quantity").ToString();
+            if (!int.TryParse(quantityText, out formatQuantity))
+                TraceUnreadField(formatId, "Quantity", quantityText);
+
+            plateFormat = ReadFormatValue(format, "TubeFormat");
 
             int profileId;
             var profileItem = plateFormat.GetType().GetProperty("ProfileItem")?.GetValue(plateFormat);
             var profileIdValue = profileItem?.GetType().GetProperty("ProfileID")?.GetValue(profileItem);
             // If ProfileItem or ProfileID is missing, or holds null, profileId stays 0.
-            int.TryParse(profileIdValue?.ToString(), out profileId);
+            bool isProfileRead = int.TryParse(profileIdValue?.ToString(), out profileId);
 
             res = new StockPlate
             {
@@ -188,8 +218,55 @@
                 // plate's own value.
                 res.ProfileId = alreadyStock.ProfileId;
                 res.Commande = alreadyStock.Commande;
+
+                // Equal Ids with different profiles suggest that the wrong stock plate was matched.
+                if (isProfileRead && alreadyStock.ProfileId != profileId)
+                {
+                    Trace.TraceWarning(
+                        "GetFormat: format {0} has ProfileId {1}, but the stock plate with the same Id has {2}; the stock value is used.",
+                        formatId, profileId, alreadyStock.ProfileId);
+                }
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "GetFormat: no stock plate has Id {0} ({1}), so the material data is not set.",
+                    formatId,
+                    stockPlateList == null ? "no stock list" : stockPlateList.Count + " plates searched");
+
+                // An unread profile only matters here, because a match would have replaced it.
+                if (!isProfileRead)
+                {
+                    Trace.TraceWarning(
+                        "GetFormat: the ProfileID of format {0} could not be read (value: {1}), so 0 is used.",
+                        formatId, profileIdValue ?? "null");
+                }
             }
             return res;
+        }
+
+        /// <summary>
+        /// Reads a property by name. If it is missing or null, this traces which one it was and
+        /// returns null, so the caller still fails when it uses the value.
+        /// </summary>
+        private static object ReadFormatValue(object format, string propertyName)
+        {
+            var property = format.GetType().GetProperty(propertyName);
+            object value = property?.GetValue(format);
+            if (value == null)
+            {
+                Trace.TraceError(
+                    "GetFormat: property {0} of type {1} is {2}.",
+                    propertyName, format.GetType().FullName, property == null ? "missing" : "null");
+            }
+            return value;
+        }
+
+        private static void TraceUnreadField(int formatId, string propertyName, string text)
+        {
+            Trace.TraceWarning(
+                "GetFormat: {0} of format {1} has the value '{2}', which cannot be parsed, so 0 is used.",
+                propertyName, formatId, text);
         }
     }
 }
